The controller and viewer tests gather events that arrive on other threads, but they read those lists while more events may still be coming in. They also wait on loose conditions: any two events will do, or a reset of any fault. When the awaited event never comes, the controller test carries on and dies on a null reference that says nothing about what was missing. Make both tests wait for the exact event they need, read collected events safely, and on a timeout say what was expected and what had arrived. Every existing check must stay.

Both tests receive events on threads they do not own. The handlers take a lock around the shared list before adding to it, and that half is right. The reading half is not: the wait loops look at `received.Count` and `pushed.Count`, and later calls to `Find`, `Exists` and `Assert.Contains` go through the list, all without the lock. A lock that only the writer takes protects writers from each other and leaves the reading test thread exposed.

The consequence is a rare failure rather than a steady one. `List<T>` makes no promise for a read that overlaps an `Add`. `Assert.Contains` walks `received` with an enumerator, and an event added during that walk can make it throw an `InvalidOperationException` about a modified collection. Such a failure would look like a fault in the logging code when it is really a fault in the test.

The second weakness is what the loops wait for. The first one ends as soon as `received.Count` reaches 2, whatever the two events are. Its comment says it waits for the existing fault and the new user event, but the condition does not say that. Suppose fault 101 is raised twice before user event 202 turns up. The count is 2, the loop stops, and `Assert.Contains` may then look for 202 too early and fail, although the event is on its way.

The reset loop has a similar mismatch. It stops when any `FaultEvent` has the status `EventState.Reset`, while the `Find` straight after it also demands `Id == 101`. If another fault were reset first, the loop would end and `Find` would return null. The condition that ends the wait and the condition that picks the event ought to be one and the same, so that they cannot drift apart.

Then there is the timeout itself. Each loop gives up after 50 rounds of 100 ms and simply falls through. If no reset arrives, `reset` is null and the next statement, which reads `reset.ResetTime`, throws a `NullReferenceException`. If no fault arrives at all, the null is cast without complaint and handed to `UpdateEvent`. Neither outcome tells the person reading the build log that an event was missing, or which events did come.

I want one small collector that owns the list, the lock and the wait, and that both tests use. I make it a private nested class, `EventCollector<T>`, because the two tests gather different types, `DiagEvent` and `EventChangedEventArgs`, yet need the same behaviour. Its `WaitFor` takes a short description and a predicate, and returns the first item that matches, which is the item `Find` would pick.

The cheaper option is to wrap each loop condition and each lookup in a `lock` where it stands. That cures the race, but it leaves the waiting and the picking as separate conditions and still falls through on timeout. A ready-made concurrent collection would make reading safe too, but it does not offer a wait for a particular item that keeps the earlier ones for later checks, and the tests look back at events that arrived before.

Inside `WaitFor` I use `Monitor.Wait` on the list and let `Add` call `Monitor.PulseAll`. `Monitor.Wait` releases the lock while it sleeps, so the handlers are not held up, and a new event wakes the test at once. I still cap each sleep at 100 ms. The client may well raise the same `FaultEvent` object again and change its status in place, so a match can become true without a fresh wake-up at the right moment. Trying the predicate again at that interval keeps what the polling loops give today.

The order of the checks in the loop matters at the edge. The predicate is tried before the deadline is looked at, and again after every sleep, so an event that lands during the last sleep is still found. The limit stays at 5 seconds, though a timeout can overshoot by roughly one sleep. The predicates run while the lock is held, which is acceptable because they only read properties such as `Group`, `Id` and `Status`.

Take the missing reset as a worked example. Say only fault 101 with status New and user event 202 have come in. At present `Find` yields null and the test ends in a `NullReferenceException`. With the collector it ends in a `TimeoutException` reading "No reset of fault 101 within 5000 ms; received: Fault 101 New, General 202". That text separates a controller that never sent the reset from a client that reported it with another status. If nothing has come in, the list reads "nothing".

Now take the early count again, with fault 101 raised twice and 202 following half a second later. The present loop is satisfied at two items and the check for 202 can miss it. Under the new lines the test takes the first fault, writes it to the database, and then waits up to 5 seconds for the event whose group is `EventGroup.General` and whose id is 202. It succeeds as soon as that event arrives. The wait replaces `Assert.Contains` without weakening it, because a missing 202 still fails the test.

Splitting that wait in two has a side effect worth accepting. The fault goes to `UpdateEvent` as soon as it is there instead of after a second event. Since the row is expected to show the status for `EventState.New`, taking the fault earlier only widens the margin before the controller resolves it. The worst case before acknowledging grows from one 5-second limit to two, but only in a run that is slow or already failing. The 1500 ms pause between acknowledging and resetting stays: it probably gives the controller time to resolve the fault, and I have no event condition I am sure of to put in its place.

In the viewer test I deliberately let the predicate accept any pushed event. The following checks on the group and on the item array then report an expected and an actual value, which says more than a timeout would if the server pushed the wrong group. `Assert.Single` stays and now runs on a copy taken under the lock. I use the element it returns for the two comparisons, so all three checks look at the same copy even if another push arrives in between.

What has to hold afterwards is plain. The fault row, the count of rows, the reset time, the reset originator, the single push with its `DBNull.Value`, and the presence of event 202 are all still required. The opening comment speaks of polling with short sleeps, which is no longer how the tests wait for events, so it has to be reworded. I write the predicates as anonymous delegates, because that is how the neighbouring handlers and predicates are written.

@@ -2,8 +2,8 @@
  * Integration tests for the logging server. A simulated Open Interface controller feeds a client
  * whose fault events are written to a test database. A WCF duplex service pushes event changes to
  * a registered viewer and checks log-on credentials. An old database is converted to a newer
- * version. Events arrive on other threads, so the tests poll with short sleeps, and the
- * constructor ensures the server database exists first.
+ * version. Events arrive on other threads, so the tests gather them in a collector that can wait
+ * for a particular event, and the constructor ensures the server database exists first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,25 @@
             // Port 0 makes the controller pick a free port, and Start returns it for the client to
             // connect to.
             int port = controller.Start(0);
-            List<DiagEvent> received = new List<DiagEvent>();
+            EventCollector<DiagEvent> received = new EventCollector<DiagEvent>(delegate(DiagEvent e)
+            {
+                string text = e.Group + " " + e.Id;
+                return e is FaultEvent ? text + " " + ((FaultEvent)e).Status : text;
+            });
             OpenInterfaceClient client = new OpenInterfaceClient("System 1", "localhost:" + port, port);
-            // Events are raised on another thread, hence the lock around the shared list.
-            client.DiagEventChanged += delegate(object sender, DiagEventChangedEventArgs arguments) { lock (received) { received.Add(arguments.Event); } };
+            // Events are raised on another thread, and the collector does the locking.
+            client.DiagEventChanged += delegate(object sender, DiagEventChangedEventArgs arguments) { received.Add(arguments.Event); };
             try
             {
                 Assert.Equal(TOIErrorCode.OIERROR_OK, client.Connect());
-                // Waits at most 50 × 100 ms = 5 s for both the existing fault and the new user
-                // event.
-                for (int wait = 0; wait < 50 && received.Count < 2; wait++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The existing fault is taken as soon as it arrives, while it is still new.
+                FaultEvent fault = (FaultEvent)received.WaitFor(
+                    "existing fault",
+                    delegate(DiagEvent e) { return e.Group == EventGroup.Fault; });
 
                 using (TestDatabase database = new TestDatabase())
                 {
                     FaultEventsAccess faults = new FaultEventsAccess(database.File, database.Expiration(1));
-                    FaultEvent fault = (FaultEvent)received.Find(delegate(DiagEvent e) { return e.Group == EventGroup.Fault; });
                     bool changed;
                     // UpdateEvent writes the received fault into the Fault Events table and
                     // returns its row, which carries the system name the client was given.
@@ -75,18 +76,18 @@
                     Assert.Equal(1, database.Execute("SELECT COUNT(*) FROM [Fault Events]"));
                     faults.Dispose();
                 }
-                Assert.Contains(received, delegate(DiagEvent e) { return e.Group == EventGroup.General && e.Id == 202; });
+                // The wait is the check: it fails the test when the user event does not arrive.
+                received.WaitFor(
+                    "user event 202",
+                    delegate(DiagEvent e) { return e.Group == EventGroup.General && e.Id == 202; });
 
                 // Acknowledge all, then reset all: the controller's reset of the resolved fault reaches the server as Reset, with its time and originator.
                 Assert.True(client.AckAllFaults());
                 Thread.Sleep(1500);
                 Assert.True(client.ResetAllFaults());
-                // Polls for up to 5 s for a fault event whose status has become Reset.
-                for (int wait = 0; wait < 50 && !received.Exists(delegate(DiagEvent e) { return e is FaultEvent && ((FaultEvent)e).Status == EventState.Reset; }); wait++)
-                {
-                    Thread.Sleep(100);
-                }
-                FaultEvent reset = (FaultEvent)received.Find(delegate(DiagEvent e) { return e.Id == 101 && e is FaultEvent && ((FaultEvent)e).Status == EventState.Reset; });
+                FaultEvent reset = (FaultEvent)received.WaitFor(
+                    "reset of fault 101",
+                    delegate(DiagEvent e) { return e.Id == 101 && e is FaultEvent && ((FaultEvent)e).Status == EventState.Reset; });
                 Assert.InRange(reset.ResetTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 // The originator joins the user name from the script's login line with the
                 // client's address.
@@ -114,8 +115,9 @@
             host.AddServiceEndpoint(typeof(ILoggingApplicationServer), binding, address);
             host.Open();
             EventRepeater repeater = new EventRepeater();
-            List<EventChangedEventArgs> pushed = new List<EventChangedEventArgs>();
-            repeater.EventChangedLocally += delegate(object sender, EventChangedEventArgs[] arguments) { lock (pushed) { pushed.AddRange(arguments); } };
+            EventCollector<EventChangedEventArgs> pushed = new EventCollector<EventChangedEventArgs>(
+                delegate(EventChangedEventArgs e) { return e.Group.ToString(); });
+            repeater.EventChangedLocally += delegate(object sender, EventChangedEventArgs[] arguments) { pushed.Add(arguments); };
             // The repeater is the callback object, and the server's pushes arrive at its
             // EventChangedLocally event.
             DuplexChannelFactory<ILoggingApplicationServer> factory = new DuplexChannelFactory<ILoggingApplicationServer>(new InstanceContext(repeater), binding, address);
@@ -132,16 +134,14 @@
                 // The row goes through the server singleton, which passes it to the registered
                 // callbacks.
                 LoggingApplicationServerArray.getInstance().EventChange(row, 0, EventGroup.Fault);
-                for (int wait = 0; wait < 50 && pushed.Count == 0; wait++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                Assert.Single(pushed);
-                Assert.Equal(EventGroup.Fault, pushed[0].Group);
+                // Any push ends the wait, so that a wrong one is reported by the asserts below.
+                pushed.WaitFor("pushed event", delegate(EventChangedEventArgs e) { return true; });
+
+                EventChangedEventArgs change = Assert.Single(pushed.Snapshot());
+                Assert.Equal(EventGroup.Fault, change.Group);
                 // DBNull.Value survives the trip, so an unset acknowledge time stays apart from a
                 // real time.
-                Assert.Equal(new object[] { "System 1", DBNull.Value }, pushed[0].ItemArray);
+                Assert.Equal(new object[] { "System 1", DBNull.Value }, change.ItemArray);
                 Assert.Equal(TranslateEventItem.Status(EventState.Reset), server.TranslateResetStatus());
                 // LogOn takes the SHA-1 hash of the password, whereas the validator below takes
                 // the plain text.
@@ -200,5 +200,61 @@
             listener.Stop();
             return port;
         }
+
+        // Gathers what other threads deliver and lets the test thread wait for a particular item.
+        private sealed class EventCollector<T>
+        {
+            private const int TimeoutMilliseconds = 5000;
+
+            // An item may change after it has arrived, so a match is retried at least this often.
+            private const int RecheckMilliseconds = 100;
+
+            private readonly List<T> items = new List<T>();
+            private readonly Converter<T, string> describe;
+
+            public EventCollector(Converter<T, string> describe)
+            {
+                this.describe = describe;
+            }
+
+            public void Add(params T[] arrived)
+            {
+                lock (items)
+                {
+                    items.AddRange(arrived);
+                    Monitor.PulseAll(items);
+                }
+            }
+
+            public T[] Snapshot()
+            {
+                lock (items)
+                {
+                    return items.ToArray();
+                }
+            }
+
+            // Returns the first item that matches, or fails with a list of what did arrive.
+            public T WaitFor(string expected, Predicate<T> match)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+                lock (items)
+                {
+                    int index = items.FindIndex(match);
+                    while (index < 0)
+                    {
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            string arrived = items.Count == 0 ? "nothing" : string.Join(", ", items.ConvertAll(describe).ToArray());
+                            throw new TimeoutException("No " + expected + " within " + TimeoutMilliseconds + " ms; received: " + arrived);
+                        }
+                        // Releases the lock while waiting, so that Add can get in.
+                        Monitor.Wait(items, RecheckMilliseconds);
+                        index = items.FindIndex(match);
+                    }
+                    return items[index];
+                }
+            }
+        }
     }
 }
